The level-up popup puts the reward amount on screen as a finished number, so a large reward lands no differently from a single item. We want the amount to climb quickly to its final value once the popup has come in, with the length adjustable per prefab and the option to turn it off. Confirming must stay possible straight away, and the final number must be exact.

SetInfo writes the finished string "X " plus _rewardCount into GUIText_RewardCount and keeps nothing afterwards. By the time the popup has come in, the amount is only a piece of text, so nothing is left to animate towards. For a reward of 500 the player sees "X 500" at once, with no more weight than "X 1". The panel therefore has to remember the count, and the climb has to begin when bring-in is over, which is where Button_Confirm gets its listener and is enabled.

I keep SetInfo writing the full text and add the climb as a separate step. Starting it inside SetInfo would be simpler, but the world map manager passes the reward ID and count there, and that probably happens before the panel has finished moving in, so much of the climb could be missed. Because the full text is already set, a panel that never counts still shows the right amount. A coroutine suits this better than a per-frame Update, since BasePanel may have its own Update that I would have to respect. The component already lives on an instantiated prefab, so it can run one.

The climb starts at 1 rather than 0, because a reward popup reading "X 0" even for a frame looks wrong. With a duration of half a second and a count of 500, the text starts at "X 1", reads "X 250" a quarter of a second in, and finishes on "X 500". The last write uses the stored integer and not the interpolated float, so rounding cannot leave it one short. A count of 1 skips the climb and stays "X 1", as it is now. A duration of zero never enters the loop, so it never divides by zero and goes directly to the full amount. That makes zero the natural off switch in the inspector.

I measure with realtimeSinceStartup so that the number still finishes if the game sets its time scale to zero behind the popup. Confirm is enabled before the climb begins and does not wait for it. A player who presses early triggers dismissStart, which has to stop the coroutine before the texts are hidden, otherwise it would go on writing to a label that is leaving the screen. Stopping it when it is not running does no harm. If SetInfo is called again during a climb, the coroutine reads the stored count each frame and still ends on the newer amount.

A test should pin down that 500 ends on exactly "X 500", that 1 never changes, that a zero duration shows the full amount immediately, and that confirming midway leaves no further text updates. The summary on SetInfo says other reward IDs update only the icon and text, so it also needs to mention the remembered count.

@@ -5,6 +5,7 @@
  * when bring-in ends, and confirming dismisses the panel.
  */
 using UnityEngine;
+using System.Collections;
 using SelveLin;
 
 public class LevelUpPanel : BasePanel
@@ -15,14 +16,20 @@
     public GUITextDelegator GUIText_Message;
     public GUITextDelegator GUIText_RewardCount;
 
+    // Seconds the reward count takes to climb to its full value; 0 shows the full value at once.
+    public float CountUpDuration = 0.5f;
+
+    private int rewardCount = 1;
+
     /// <summary>
     /// _rewardCount defaults to 1; any reward ID outside the three checked below only updates the
-    /// icon and text.
+    /// icon, the text and the count remembered for the count-up.
     /// </summary>
     public void SetInfo(int _rewardID, int _rewardCount = 1)
     {
+        rewardCount = _rewardCount;
         Image_Reward.SetItemID (_rewardID);
-        GUIText_RewardCount.SetText ("X " + _rewardCount.ToString());
+        setRewardCountText (_rewardCount);
 
         //텝조이 통계 적용..
         //레벨업은 3재화의 획득 방식으로 통계를 잡음..
@@ -58,9 +65,32 @@
         // handled only between those two points.
         Button_Confirm.AddEventListener ("selected", onSelectedConfirmButton);
         Button_Confirm.SetEnable (true);
+
+        if(rewardCount > 1)
+        {
+            StartCoroutine ("countUpReward");
+        }
+    }
+    // Uses real time so the count still finishes while the game's time scale is 0.
+    private IEnumerator countUpReward()
+    {
+        float _startTime = Time.realtimeSinceStartup;
+        float _elapsed = 0f;
+        while(_elapsed < CountUpDuration)
+        {
+            setRewardCountText ((int)Mathf.Lerp (1, rewardCount, _elapsed / CountUpDuration));
+            yield return null;
+            _elapsed = Time.realtimeSinceStartup - _startTime;
+        }
+        setRewardCountText (rewardCount);
+    }
+    private void setRewardCountText(int _count)
+    {
+        GUIText_RewardCount.SetText ("X " + _count.ToString());
     }
     protected override void dismissStart()
     {
+        StopCoroutine ("countUpReward");
         Button_Confirm.RemoveEventListener ("selected", onSelectedConfirmButton);
         disableUIs();
         base.dismissStart();
